The bag window can go on showing outdated rows after the bag has changed. It notices only a different number of stacks or a different overall quantity, so a change that leaves both the same goes unseen. If one unit leaves a stack while another stack gains one, or a used-up stack is replaced by a new one of equal size, the old names and quantities stay on screen and can still be clicked. The list should refresh after any change to the stacks or their quantities, and still stay put while the bag is unchanged.

The bag window decides whether to rebuild by comparing two numbers with what ShowList last recorded: how many stacks there are, and the sum of all their quantities. IsBagChanged adds up every info.num and returns true only if the stack count or that sum differs. Both figures are aggregates, so they say nothing about which stacks make them up. Any change that moves quantity from one stack to another without altering the sum or the stack count looks the same as no change at all.

That is an ordinary thing for a bag to do. Using one unit of an item that yields one unit of another can leave both figures where they were. Take two stacks, guid 11 with 3 units and guid 12 with 1 unit. ShowList records a count of 2 and a total of 4. If the bag then holds 2 and 2, the present check finds 2 stacks and a total of 4 and returns false, so the rows keep showing 3 and 1. If the loss and the gain are seen by separate checks, the total passes through 3 and the change is caught. The fault therefore depends on how updates fall between checks, which makes it look intermittent.

Replacement is worse than a wrong number. Suppose the bag holds only guid 21 with 1 unit, and it is replaced by guid 22, a different item, also with 1 unit. Count 1 and total 1 match the snapshot, so the row for the vanished item stays and the new item never appears. The batch window passes the merged row it was given straight to SendUseItem, so an outdated row is not merely cosmetic: a later use can probably be based on a stack that no longer exists.

The cause is that the snapshot throws away the detail the comparison needs. I want ShowList to remember each stack's guid and quantity, and IsBagChanged to check the bag against those pairs. With the first example, index 0 compares 2 with the recorded 3 and the answer is true. With the second, guid 22 differs from 21 and the answer is again true. A bag still holding 3 and 1 under the same guids goes through the whole loop and returns false, so an idle window does not rebuild.

I considered triggering a rebuild from the item-use reply instead, but the quantities come from the bag and the reply can arrive before they change; other sources can alter the bag too. Comparing the bag itself covers every source. Keeping references to the BagItemInfo entries would not be safe either, because if those entries are updated in place the snapshot would change along with them. Copying the guid and the number as plain values avoids that.

For storage I prefer two parallel lists over a dictionary keyed by guid. Lists are compared by index without allocating anything on each check, and they stay correct even if two entries ever carried the same guid, where a dictionary would keep only one of them. The price is that a reordered bag also counts as changed. I accept that, since it costs one rebuild and the stacks inside each merged row then follow the current order. It does assume that GetBagList returns a steady order while nothing changes, which is probably so but worth checking.

lastBagCount stays, because its -1 value still marks that no build has happened, and it serves as the quick first test. Once the counts match, both lists have exactly that length, so indexing them is safe. An empty bag records a count of 0 and two empty lists, and the loop simply does not run. The lists are cleared before being refilled, so a second build does not append to the first. The comments that speak of the total quantity need to describe the new rule.

A test should pin down the transfer from 3 and 1 to 2 and 2, the replacement of a single stack by another of equal size, and an unchanged bag that triggers no rebuild. A plain change from a total of 10 to 9 should still be noticed as it is today.

@@ -4,7 +4,7 @@
  * direct single use. Show registers the window with the page manager and takes over two item-use
  * reply callbacks; Hide releases them only if they still point here. Replies only store the error
  * and gained goods and then set isUseItemReturn. Update consumes that flag and also rebuilds the
- * list whenever the bag's stack count or total quantity differs from the last build.
+ * list whenever the bag's stacks, compared by guid and quantity, differ from the last build.
  */
 using UnityEngine;
 using System;
@@ -43,7 +43,12 @@
     /// keeps Update from rebuilding before the first ShowList.
     /// </summary>
     private int lastBagCount = -1;
-    private uint lastBagTotal = 0;
+    /// <summary>
+    /// Guid and quantity of every stack at the last ShowList, in bag order. The two lists are
+    /// parallel and hold copied values, so later changes to the bag entries do not alter them.
+    /// </summary>
+    private List<ulong> lastBagGuids = new List<ulong>();
+    private List<uint> lastBagNums = new List<uint>();
 
     private bool isUseItemReturn = false;
     private uint useItemErrorNo = 0;
@@ -110,18 +115,22 @@
     }
 
     /// <summary>
-    /// Compares the stack count and summed quantity with the snapshot from ShowList. For example, 3
-    /// stacks totalling 10 that become 3 stacks totalling 9 count as a change.
+    /// Compares the bag stack by stack with the snapshot from ShowList. For example, stacks of 3
+    /// and 1 that become 2 and 2 count as a change, although the stack count and the total stay
+    /// the same. A changed stack order counts as well.
     /// </summary>
     private bool IsBagChanged()
     {
         List<BagItemInfo> bagList = EquipSystemMgr.GetInstance().GetBagList();
-        uint total = 0;
-        foreach (BagItemInfo info in bagList)
-        {
-            total += (uint)info.num;
-        }
-        return bagList.Count != lastBagCount || total != lastBagTotal;
+        if (bagList.Count != lastBagCount)
+            return true;
+        // The counts match here, so the index is valid for both snapshot lists.
+        for (int i = 0; i < bagList.Count; i++)
+        {
+            if (bagList[i].guid != lastBagGuids[i] || (uint)bagList[i].num != lastBagNums[i])
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -171,10 +180,12 @@
         // The snapshot is taken before anything else, even when the bag is empty, so Update does
         // not keep triggering rebuilds.
         lastBagCount = bagList.Count;
-        lastBagTotal = 0;
+        lastBagGuids.Clear();
+        lastBagNums.Clear();
         foreach (BagItemInfo info in bagList)
         {
-            lastBagTotal += (uint)info.num;
+            lastBagGuids.Add(info.guid);
+            lastBagNums.Add((uint)info.num);
         }
 
         commonList.Clear();
